The motor option checklist holds its switch, auxiliary, control cable and interlock checks in two forms, plain and Vsd-prefixed, but the checklist cannot change from one form to the other. A caller has to set the visibility of eight separate items and keep the two halves opposite by hand. Missing one leaves a check hidden, or both forms of it shown. Callers should be able to ask the checklist for the motor switch form or the VSD form in one step. Setting items individually must still work, and the saved data must keep its shape.

The checklist keeps each check as its own BoolType object, and the comments over the fields are plain about it: the motor switch and the VSD switch are held apart, and the auxiliary, control cable and interlock checks each exist twice. That makes eight items which really form two sets of four. The class knows this only in prose. Nothing in its members says that one set is meant to be shown while the other is hidden.

The cost lands on the caller. The options dialog assigns IsVisible on the four plain items from one flag and on the four Vsd-prefixed items from its negation, in long chained assignments. That works, but the knowledge of which items belong together lives in a dialog and not in the type that defines them. Any second caller has to rebuild the same list of eight names, and nothing complains if one is left out.

Take a fresh object whose caller wants the VSD form and sets the Vsd-prefixed switch, auxiliary and control cable items visible but forgets VsdInterLockCheckBoxChecked. Items start hidden, so the interlock check stays at IsVisible false and silently drops out of the checklist. Now take an object on which the four plain items are already visible. If the caller shows the four VSD items and hides only three of the plain ones, leaving AuxiliaryCheckBoxChecked at true, the auxiliary check appears in both forms. With the new call, both objects end the same way: the four Vsd-prefixed items are true and the four plain ones are false.

I want two public methods, ShowMotorSwitchChecks and ShowVsdSwitchChecks, each of which sets all eight items. A single method taking a bool would be shorter, but a bare true at the call site does not say which form it selects, and swapping the two is exactly the sort of slip this should prevent. Two private helpers, one per set, keep each list of four names in a single place, so both public methods work from the same lists.

Another way would be to store the chosen form as a property and derive visibility from it. I reject that because this object is saved as JSON and read back by the commissioning report through JsonConvert. A new public property would join the saved data, and a derived IsVisible could disagree with what older data holds. Methods are not serialized, so this approach leaves the saved members as they are. Tying the two forms together inside the property setters would be worse, since reading saved data back could then alter a neighbouring item.

The helpers should go through the properties, not the backing fields. The motor cooler getter shows the pattern: a null field gets a new hidden item on first read. Going through that path means the calls are safe on a brand new object and after a property has been assigned null. Existing items are reused, not replaced, and the only member assigned on them is IsVisible, so a caller holding a reference to an item keeps a live one. Calling the same method twice gives the same visibility as calling it once.

The scope stays at those eight items. Power cable, protective earth, Pt100, heater and cooler have no second form, and the dialog decides on them through other flags, so neither method touches them. The existing properties stay public and settable, so the dialog's assignments keep compiling and behaving as they do. The comments need to follow: the file header and the two field summaries should mention the joint switching, and the advice on adding a new item should say that a check with two forms also belongs in the helpers.

A test should call each method on a new object and check all eight IsVisible values, then call the other and check that every one has flipped. It should also set IsPt100CheckBoxChecked visible beforehand and confirm it stays visible, and assign null to one of the paired properties before a call to confirm that the item comes back with the right visibility. Comparing the property names in the serialized output before and after a call would pin down that the saved shape holds.

@@ -1,7 +1,8 @@
 /*
  * Serializable state of a motor option checklist with thirteen BoolType items covering switch,
  * power cable, earth, auxiliary, control cable, interlock, Pt100, heater and cooler. Several
- * checks come in two forms, one of them with a Vsd prefix, and each form is its own object. Every
+ * checks come in two forms, one of them with a Vsd prefix, and each form is its own object. The
+ * Show methods make one form of all these checks visible and hide the other. Every
  * property creates its item hidden on first read and caches it, so the getters never return null,
  * and after a null assignment the next read creates a new hidden item.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The motor switch and the VSD switch are held apart, so each can be shown or ticked on
-        /// its own.
+        /// its own. ShowMotorSwitchChecks and ShowVsdSwitchChecks show one and hide the other.
         /// </summary>
         private BoolType m_IsMotorSwitchCheckBoxChecked;
         private BoolType m_IsVsdSwitchCheckBoxChecked;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The auxiliary, control cable and interlock checks each exist twice, plain and
-        /// Vsd-prefixed, which gives six independent items.
+        /// Vsd-prefixed, which gives six independent items. The Show methods switch them together
+        /// with the matching switch item.
         /// </summary>
         private BoolType m_AuxiliaryCheckBoxChecked;
         private BoolType m_VsdAuxiliaryCheckBoxChecked;
@@ -132,10 +134,50 @@
         public BoolType IsMotorCoolerCheckBoxChecked
         {
             // Last of the thirteen items. A new item needs a backing field and a property that
-            // follow the same hidden, lazy pattern to behave like the rest.
+            // follow the same hidden, lazy pattern to behave like the rest. An item with a plain
+            // and a Vsd form also belongs in the two Set...ChecksVisible methods below.
             get { return m_IsMotorCoolerCheckBoxChecked ?? (m_IsMotorCoolerCheckBoxChecked = new BoolType() { IsVisible = false }); }
             set { m_IsMotorCoolerCheckBoxChecked = value; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Shows the plain switch, auxiliary, control cable and interlock items and hides their
+        /// Vsd-prefixed forms. Only IsVisible is set; the other items are left alone.
+        /// </summary>
+        public void ShowMotorSwitchChecks()
+        {
+            SetMotorSwitchChecksVisible(true);
+            SetVsdSwitchChecksVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the Vsd-prefixed switch, auxiliary, control cable and interlock items and hides
+        /// their plain forms. Only IsVisible is set; the other items are left alone.
+        /// </summary>
+        public void ShowVsdSwitchChecks()
+        {
+            SetMotorSwitchChecksVisible(false);
+            SetVsdSwitchChecksVisible(true);
+        }
+
+        private void SetMotorSwitchChecksVisible(bool isVisible)
+        {
+            IsMotorSwitchCheckBoxChecked.IsVisible = isVisible;
+            AuxiliaryCheckBoxChecked.IsVisible = isVisible;
+            ControlCableCheckBoxChecked.IsVisible = isVisible;
+            InterLockCheckBoxChecked.IsVisible = isVisible;
+        }
+
+        private void SetVsdSwitchChecksVisible(bool isVisible)
+        {
+            IsVsdSwitchCheckBoxChecked.IsVisible = isVisible;
+            VsdAuxiliaryCheckBoxChecked.IsVisible = isVisible;
+            VsdControlCableCheckBoxChecked.IsVisible = isVisible;
+            VsdInterLockCheckBoxChecked.IsVisible = isVisible;
+        }
+
+        #endregion
     }
 }
